The C code emitted for digital output 1 and digital output 2 is written out twice, line for line, with only the output number and the two bit masks differing. The Toggle branch also repeats, indented, the same Set and Reset line pairs that the plain cases emit. A fix to the bit sequence or to a comment therefore has to be made in up to four places, and they can quietly drift apart. The rule for driving one output should live in one place, and the generated C text must stay exactly the same for every combination of states.

Today `PrintInC` holds two `switch` statements, one on `DigOut1` and one on `DigOut2`. Each handles `NPNAtlas`, `PNPAtlas` and `Toggle` and emits nothing for anything else. The two blocks differ only in the digit in the comment line ("output 1" or "output 2") and in the masks they use: `_DOUT1_SET_PNP`/`_DOUT1_SET_NPN` against `_DOUT2_SET_PNP`/`_DOUT2_SET_NPN`. Inside each block the `Toggle` case emits the Reset pair in its if-branch and the Set pair in its else-branch, each prefixed with a tab. So the line pair "clear PNP, set NPN" appears four times in the method, and so does the pair "set PNP, clear NPN".

The comments explain why this matters. The invariant is that after any Set or Reset exactly one bit of the pair is set, and that Toggle decides by the PNP bit alone. That invariant currently rests on eight hand-copied line pairs agreeing with each other. If someone changes the order of the two statements, or swaps `&= ~` and `|=` in one copy, the compiler cannot notice. The generated C still compiles, and one output then behaves differently from the other. That is the real weakness. It is not only that the method is long.

My approach is to move the per-output logic into one private method. It takes the target list, the output number, the state and the two masks, and it appends the lines for that single output. `PrintInC` then calls it once with the output 1 values and once with the output 2 values. The Reset and Set pairs themselves become two small helpers that take an indent string. The plain cases pass an empty indent. The Toggle branches pass a tab. That way the statement order of each pair is written exactly once, and the comment about the pair invariant moves to where that logic now lives.

I looked at another option the code suggests: storing the states in an array and looping over output indices with a mask table. I am not taking it. The masks are members of the base `Instruction` and are probably constants, but building a lookup table from them ties this class to how the base declares them. A loop would also complicate the blank-line separator, which depends on both states at once. Two explicit calls keep the call site as readable as the two comment headers are now. The public surface stays as it is: `DigOut1`, `DigOut2`, the constructor taking `DigitalOutputState[]`, and `NumOfCases`.

One detail I have to be careful with is the type of the masks and of `_DOUT_VAR_NAME`. The file only ever interpolates them into strings, so I cannot assume they are `string`. If I typed the mask parameters as `string` and the masks turned out to be integer constants, the code would not compile. I type them as `object`. String interpolation on an `object` calls `ToString`, which gives the same text as interpolating the original value directly, whether it is a string or a number. The helpers stay instance methods rather than static ones, because `_DOUT_VAR_NAME` might be an instance member, and an instance method can read it either way.

The blank line between the two blocks stays in `PrintInC` with its existing condition: both states are not `Ignore`. I considered having the helper report whether it emitted anything, and basing the separator on that. However, that would change output for any state value outside the three handled cases, and the task is strictly to keep the generated text as it is. The final blank line and the `_STEP_CHAIN_0_VAR_NAME` increment also stay untouched, including the comment saying the step advances even when both outputs are `Ignore`.

Here is a concrete example. Take `DigOut1 = PNPAtlas` and `DigOut2 = Ignore`. Today the method emits "// Set digital output 1", then the PNP-1 set line, then the NPN-1 clear line. No separator follows, because `DigOut2` is `Ignore`. Then come an empty line and the step increment. With the new code, the first call writes the comment with `outputNumber` 1 and passes an empty indent to the Set helper. That helper produces `{_DOUT_VAR_NAME} |= {_DOUT1_SET_PNP};` and `{_DOUT_VAR_NAME} &= ~{_DOUT1_SET_NPN};`, the same two strings as before. The second call, with `Ignore`, adds nothing, and the tail is unchanged.

A second example is `DigOut1 = NPNAtlas` and `DigOut2 = Toggle`. The present lines give the Reset comment and pair for output 1, a blank separator, then "// Toggle digital output 2" followed by the if/else skeleton. The if-body holds the tab-indented Reset pair on the output 2 masks, and the else-body holds the tab-indented Set pair. The new code emits the same skeleton lines, "if(", "{", "}" and "else", directly in the helper. It fills the bodies through the two pair helpers with "\t" as indent, so each body line starts with one tab just as before. The sequence is identical, and the list is still returned wrapped as the single case that `NumOfCases => 1` declares.

For edge cases, both states `Ignore` still yields only the empty line and the step increment. Any state not covered by the switch still emits nothing, because the helper's switch has no default, exactly like the current ones. The constructor's documented requirement of at least two entries is unaffected. The only thing that really changes is where the text comes from, so every combination must be checked for identical output.

A test should compare the full `PrintInC` output for all sixteen combinations of the four states across both outputs against the strings the current implementation produces. It should include the separator rule, the tab prefix inside Toggle bodies, and the "output 1"/"output 2" digits in the comment lines. It should also confirm that `stepCounter` is left alone, as it is today.

@@ -23,35 +23,7 @@
             List<string> print = new List<string>();
 
             // Digital out 1
-            switch (DigOut1)
-            {
-                // Reset clears the PNP bit and sets the NPN bit, and Set does the opposite, so
-                // afterwards only one bit of the pair is set.
-                case DigitalOutputState.NPNAtlas:
-                    print.Add($"// Reset digital output 1");
-                    print.Add($"{_DOUT_VAR_NAME} &= ~{_DOUT1_SET_PNP};");
-                    print.Add($"{_DOUT_VAR_NAME} |= {_DOUT1_SET_NPN};");
-                    break;
-                case DigitalOutputState.PNPAtlas:
-                    print.Add($"// Set digital output 1");
-                    print.Add($"{_DOUT_VAR_NAME} |= {_DOUT1_SET_PNP};");
-                    print.Add($"{_DOUT_VAR_NAME} &= ~{_DOUT1_SET_NPN};");
-                    break;
-                // Toggle decides by the PNP bit alone.
-                case DigitalOutputState.Toggle:
-                    print.Add($"// Toggle digital output 1");
-                    print.Add($"if({_DOUT_VAR_NAME} & {_DOUT1_SET_PNP})");
-                    print.Add($"{{");
-                    print.Add($"\t{_DOUT_VAR_NAME} &= ~{_DOUT1_SET_PNP};");
-                    print.Add($"\t{_DOUT_VAR_NAME} |= {_DOUT1_SET_NPN};");
-                    print.Add($"}}");
-                    print.Add($"else");
-                    print.Add($"{{");
-                    print.Add($"\t{_DOUT_VAR_NAME} |= {_DOUT1_SET_PNP};");
-                    print.Add($"\t{_DOUT_VAR_NAME} &= ~{_DOUT1_SET_NPN};");
-                    print.Add($"}}");
-                    break;
-            }
+            PrintOutput(print, 1, DigOut1, _DOUT1_SET_PNP, _DOUT1_SET_NPN);
 
             // The blank line only separates two emitted blocks; Ignore emits nothing.
             if (DigOut1 != DigitalOutputState.Ignore && DigOut2 != DigitalOutputState.Ignore)
@@ -60,32 +32,7 @@
             }
 
             // Digital out 2
-            switch (DigOut2)
-            {
-                case DigitalOutputState.NPNAtlas:
-                    print.Add($"// Reset digital output 2");
-                    print.Add($"{_DOUT_VAR_NAME} &= ~{_DOUT2_SET_PNP};");
-                    print.Add($"{_DOUT_VAR_NAME} |= {_DOUT2_SET_NPN};");
-                    break;
-                case DigitalOutputState.PNPAtlas:
-                    print.Add($"// Set digital output 2");
-                    print.Add($"{_DOUT_VAR_NAME} |= {_DOUT2_SET_PNP};");
-                    print.Add($"{_DOUT_VAR_NAME} &= ~{_DOUT2_SET_NPN};");
-                    break;
-                case DigitalOutputState.Toggle:
-                    print.Add($"// Toggle digital output 2");
-                    print.Add($"if({_DOUT_VAR_NAME} & {_DOUT2_SET_PNP})");
-                    print.Add($"{{");
-                    print.Add($"\t{_DOUT_VAR_NAME} &= ~{_DOUT2_SET_PNP};");
-                    print.Add($"\t{_DOUT_VAR_NAME} |= {_DOUT2_SET_NPN};");
-                    print.Add($"}}");
-                    print.Add($"else");
-                    print.Add($"{{");
-                    print.Add($"\t{_DOUT_VAR_NAME} |= {_DOUT2_SET_PNP};");
-                    print.Add($"\t{_DOUT_VAR_NAME} &= ~{_DOUT2_SET_NPN};");
-                    print.Add($"}}");
-                    break;
-            }
+            PrintOutput(print, 2, DigOut2, _DOUT2_SET_PNP, _DOUT2_SET_NPN);
 
             // The step advances unconditionally, even when both outputs are Ignore.
             print.Add(string.Empty);
@@ -93,5 +40,49 @@
 
             return new List<List<string>> { print };
         }
+
+        /// <summary>
+        /// Appends the C lines that bring one digital output into the given state. Ignore appends nothing.
+        /// </summary>
+        private void PrintOutput(List<string> print, int outputNumber, DigitalOutputState state, object pnpMask, object npnMask)
+        {
+            switch (state)
+            {
+                case DigitalOutputState.NPNAtlas:
+                    print.Add($"// Reset digital output {outputNumber}");
+                    PrintReset(print, string.Empty, pnpMask, npnMask);
+                    break;
+                case DigitalOutputState.PNPAtlas:
+                    print.Add($"// Set digital output {outputNumber}");
+                    PrintSet(print, string.Empty, pnpMask, npnMask);
+                    break;
+                // Toggle decides by the PNP bit alone.
+                case DigitalOutputState.Toggle:
+                    print.Add($"// Toggle digital output {outputNumber}");
+                    print.Add($"if({_DOUT_VAR_NAME} & {pnpMask})");
+                    print.Add($"{{");
+                    PrintReset(print, "\t", pnpMask, npnMask);
+                    print.Add($"}}");
+                    print.Add($"else");
+                    print.Add($"{{");
+                    PrintSet(print, "\t", pnpMask, npnMask);
+                    print.Add($"}}");
+                    break;
+            }
+        }
+
+        // Reset clears the PNP bit and sets the NPN bit, and Set does the opposite, so
+        // afterwards only one bit of the pair is set.
+        private void PrintReset(List<string> print, string indent, object pnpMask, object npnMask)
+        {
+            print.Add($"{indent}{_DOUT_VAR_NAME} &= ~{pnpMask};");
+            print.Add($"{indent}{_DOUT_VAR_NAME} |= {npnMask};");
+        }
+
+        private void PrintSet(List<string> print, string indent, object pnpMask, object npnMask)
+        {
+            print.Add($"{indent}{_DOUT_VAR_NAME} |= {pnpMask};");
+            print.Add($"{indent}{_DOUT_VAR_NAME} &= ~{npnMask};");
+        }
     }
 }
